Queueing a delegate with a parameter through GuiAsync always goes to the application dispatcher, even when the view model exposes its own dispatcher service. The parameterless form honours that service, so a test or host that replaces it controls only half of the calls, and the other half fails when no WPF application is running. Both forms should use the view model's service when it has one, with the service then deciding the priority. Objects without such a service must keep today's behaviour, including background priority for the form with a parameter. The documentation should say so.

The two GuiAsync overloads look like one feature with and without an argument, but they choose their target differently. The parameterless one asks whether the view model is an ISupportServices, looks up an IDispatcherService with ServiceSearchMode.PreferLocal, and only falls back to Application.Current.Dispatcher when that gives nothing. The generic one never looks at viewModel at all. It reads Application.Current.Dispatcher and queues there at DispatcherPriority.Background, and its own comment admits that it ignores the view model's services.

That matters because the comment in the first overload states the purpose of the lookup: tests or hosts that replace the service should take effect. For a view model using both forms, the replacement catches one kind of call and misses the other. In a test without a WPF application the missed kind does not merely go elsewhere. Application.Current is null, so reading Dispatcher from it throws before anything is queued.

Take a view model whose container holds a service that records callbacks, and call GuiAsync with a delegate that stores an int, plus the value 5. Under the present lines the service records nothing. With an application running, the delegate lands on the application dispatcher at Background; without one, the call throws a NullReferenceException. Under the new lines the service receives one callback, and running it stores 5, whether or not an application exists. Now pass a plain object that is no ISupportServices, with the same delegate and value. Before and after, the delegate is queued on the application dispatcher at Background with 5 as its argument.

I could copy the lookup into the generic overload, but two copies of the same condition are how the forms could drift apart again. Instead I move it into a private helper, FindDispatcherService, which returns the service or null, and let both overloads branch on it. The lookup itself keeps its type test, search mode and order, so the parameterless form resolves exactly as it does now. The callers I know of in the chart panels pass only a target and a parameterless delegate, so they bind to that form and get the same result as today.

Another option is to forward the generic overload to the parameterless one with a closure. That is shorter, but the fallback in the parameterless form calls BeginInvoke without a priority, so objects without a service would silently lose Background. Someone choosing the generic form may rely on its documented low priority, so I keep the fallback call with its explicit priority and its argument passed as before.

The priority cannot be carried across to the service in the same way. The call already used on IDispatcherService takes only a delegate, so there is nowhere to put Background. Queueing again at Background from inside the service callback would bring the application dispatcher back in and defeat the replacement. So when a service is found, the service decides the priority, as it already does for the parameterless form. This is the one scheduling difference for view models with a registered service, and it belongs in the summary, which currently promises background priority without any condition.

Since the service accepts a parameterless delegate, the argument has to travel in a closure. It captures the method's own parameter, so the value is fixed when GuiAsync is called, and reassigning the caller's variable afterwards does not change it. A service that runs callbacks immediately will run the delegate before GuiAsync returns; that is the replacement's choice and already applies to the other overload. One small consequence is that a null delegate on the service route fails when the callback runs rather than when it is queued. That is a programming error in the caller either way, and I do not add handling for it.

The comments need to move with the logic. The remark that the generic overload differs from its sibling becomes false and goes. The explanation of why the service comes first belongs beside the lookup in the helper. The warning about Application.Current being null holds for the generic fallback too, so I repeat it there, and both summaries state the preference and the fallback.

A test should pin down that the generic form with a registered service hands over exactly one callback, that running it passes the original value on, and that none of this needs an application. A second test, on a thread with a running application, should check that an object without services still queues at Background. Checking the parameterless form against the same fake service guards against the two overloads diverging again.

@@ -13,17 +13,14 @@
 		/// <summary>
 		/// Executes the specified delegate asynchronously on the
 		/// <see cref="T:System.Windows.Threading.Dispatcher" /> thread.
+		/// The dispatcher service of the view model is used if it has one, otherwise the
+		/// application dispatcher.
 		/// </summary>
 		/// <param name="viewModel">View model.</param>
 		/// <param name="action">The delegate to call.</param>
 		public static void GuiAsync(this object viewModel, Action action)
 		{
-			// A view model that exposes its own dispatcher service is served by it, so tests or
-			// hosts that replace the service take effect; otherwise the application dispatcher is
-			// used.
-			if (viewModel is ISupportServices supportServices &&
-			    supportServices.ServiceContainer.GetService<IDispatcherService>(ServiceSearchMode.PreferLocal) is
-				    { } dispatcherService)
+			if (FindDispatcherService(viewModel) is { } dispatcherService)
 			{
 				dispatcherService.BeginInvoke(action);
 			}
@@ -37,7 +34,9 @@
 
 		/// <summary>
 		/// Executes the specified delegate asynchronously on the
-		/// <see cref="T:System.Windows.Threading.Dispatcher" /> thread with background priority.
+		/// <see cref="T:System.Windows.Threading.Dispatcher" /> thread.
+		/// The dispatcher service of the view model is used if it has one, and then decides the
+		/// priority; otherwise the application dispatcher is used with background priority.
 		/// </summary>
 		/// <typeparam name="TParameter">Parameter type.</typeparam>
 		/// <param name="viewModel">View model.</param>
@@ -45,11 +44,19 @@
 		/// <param name="parameter">Delegate parameter.</param>
 		public static void GuiAsync<TParameter>(this object viewModel, Action<TParameter> action, TParameter parameter)
 		{
-			// Unlike the other overload, this one ignores the view model's services and always
-			// goes through the application dispatcher.
-			var dispatcher = Application.Current.Dispatcher;
-			var operation = dispatcher.BeginInvoke(action, DispatcherPriority.Background,
-				parameter);
+			if (FindDispatcherService(viewModel) is { } dispatcherService)
+			{
+				// The service is given a delegate without arguments and no priority, so the
+				// parameter travels in the closure.
+				dispatcherService.BeginInvoke(() => action(parameter));
+			}
+			else
+			{
+				// Throws if called outside a running WPF application, since Application.Current is
+				// then null.
+				Application.Current.Dispatcher.BeginInvoke(action, DispatcherPriority.Background,
+					parameter);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +76,22 @@
 			Dispatcher.PushFrame(frame);
 		}
 
+		/// <summary>
+		/// Finds the dispatcher service that serves a view model.
+		/// </summary>
+		/// <param name="viewModel">View model.</param>
+		/// <returns>
+		/// The dispatcher service, or <c>null</c> if the application dispatcher has to be used.
+		/// </returns>
+		private static IDispatcherService? FindDispatcherService(object viewModel)
+		{
+			// A view model that exposes its own dispatcher service is served by it, so tests or
+			// hosts that replace the service take effect for every GuiAsync overload.
+			return viewModel is ISupportServices supportServices
+				? supportServices.ServiceContainer.GetService<IDispatcherService>(ServiceSearchMode.PreferLocal)
+				: null;
+		}
+
 		private static object ExitFrameOperation(object f)
 		{
 			((DispatcherFrame)f).Continue = false;
